Uploading disturbance recordings from an A series relay always deletes each recording from the relay as soon as it has been saved. There is no way to fetch a copy and keep the original on the device. Users who only want to inspect a recording, or who need it to stay on the relay for another system, lose it. Add an option, DeleteRecordingsAfterUpload, on the A series dispatcher to keep recordings on the relay after upload. It must default to today's behaviour so existing callers see no difference.

Both UploadIEDRecordings overloads register RecordingSavedHandler as the dispatcher's PCMDRRecordingSavedEventHandler. The comment above that registration says plainly that this makes a successful save trigger deletion. RecordingSavedHandler does exactly that. When the status is DRJobStatus.OK it posts the comment "Saving of file succeeded. Starting to delete the recording from IED." and then calls activeDRDispatcher.DeleteRecordings(state). Nothing gates that call. Every upload is therefore also a destructive operation on the relay, and a caller has no way to opt out.

That is the gap. Copying a recording off a protection relay and removing it from the relay are two separate decisions. The class already offers DeleteRecordings as its own job, so a caller who wants the combined behaviour can still ask for it. Bundling the delete into every upload is the awkward part.

I want a public boolean property on the class, DeleteRecordingsAfterUpload. It defaults to true, so existing code that constructs the dispatcher and uploads keeps getting the delete-after-save it gets today. The sample program only constructs and disposes the object. The tests hold it through the IPCMDRDispatcher interface. Neither touches uploads directly, so a new property with a compatible default does not disturb them. I am deliberately not adding the option to IPCMDRDispatcher. That interface is defined elsewhere and other dispatchers implement it. A caller who wants to keep recordings has to use the concrete A series type.

One alternative the code suggests is to stop registering RecordingSavedHandler when the option is off, for example by assigning null to PCMDRRecordingSavedEventHandler. I am not going that way. I do not know whether the base dispatcher tolerates a null saved handler, or whether it relies on that callback being present. The way the dispatcher is invoked should stay exactly as it is. The safer place to decide is inside RecordingSavedHandler itself. The handler stays registered, and it simply does not start DeleteRecordings when the option says to keep the recording. It posts a comment message instead, so the user still sees that the save succeeded: "Saving of file succeeded. Keeping the recording in IED."

The error branch stays as it is. When the status is DRJobStatus.ErrorReadingFile, the handler still posts "Saving of file failed. Not deleting file." and throws a PCMToolException with the status text. That branch never deleted anything, so the option has nothing to change there.

The next question is when the option is read. The upload is asynchronous. UploadIEDRecordings returns after handing the job to the dispatcher, and RecordingSavedHandler runs later on a callback thread. If the handler read the public property directly, a caller who flips it between starting an upload and the save completing would change what happens to an upload already under way. Worse, a multi-recording upload could delete some recordings and keep others.

To avoid that, I keep two fields. deleteAfterUpload backs the public property. deleteAfterCurrentUpload is a copy taken when an upload starts. Both upload overloads copy the option into deleteAfterCurrentUpload before they call activeDRDispatcher.UploadIEDRecordings. This has to happen before that call, because, as the existing comments note, callbacks may arrive before the call returns. RecordingSavedHandler reads only the copy. Changing the property while an upload runs therefore affects only later uploads, and the property's documentation says so.

Threading follows the file's own conventions. The class comment notes that shared state is synchronised with lock(this). The event accessors, JobStatusHandler, JobReadyEventHandler and setupCommunication all take that lock. The property getter and setter lock as well, and so does the copy at upload start. In RecordingSavedHandler I read the copy under the lock into a local and then release the lock before calling DeleteRecordings. That keeps the lock from being held across a call into the dispatcher. If the dispatcher then raised a callback that enters JobReadyEventHandler on another thread, it could block on the lock. Releasing the lock first avoids that risk.

Both fields start as true. If RecordingSavedHandler were somehow called before any upload had copied the option, it would still delete, exactly as the current code does. The default path is therefore unchanged in every case I can think of.

Here is the default case with the new lines. A caller uploads to C:\rec. The save reports DRJobStatus.OK, and deleteAfterCurrentUpload is true. The handler posts "Saving of file succeeded. Starting to delete the recording from IED." and calls DeleteRecordings(state), which is the same outcome as the present code.

Now the new case. The caller sets DeleteRecordingsAfterUpload to false and calls UploadIEDRecordings(nso, alRecordingIds, "C:\\rec"). The upload copies false into deleteAfterCurrentUpload. When the save reports OK, the handler posts "Saving of file succeeded. Keeping the recording in IED." and starts no delete. Under the present lines the same call would have deleted each saved recording.

What happens after a kept recording depends on the dispatcher. Its ready callback probably reports the upload as finished whether or not a delete follows. If so, JobReadyEventHandler ends the session and informs the upload subscriber through the UploadRecordings or UploadRecordingNext branch as before, since drJobType is still the value the upload set. This still has to be checked against the base dispatcher. If that assumption failed, the session would stay marked open, and the next setupCommunication or Dispose would close it, as the existing flag handling already provides.

Some comments need mending. The comment in the single-recording overload says registering the saved handler makes a successful save trigger deletion. That is no longer unconditional, so it has to mention the option. The comment inside RecordingSavedHandler says the recording is removed after a successful save. It moves into the deleting branch, where it stays true.

A test should pin down several things. With the default, a successful save leads to one DeleteRecordings call on the dispatcher. With the property set to false before the upload, a successful save leads to none, and the keep message is posted. Setting the property after the upload starts but before the save callback does not change the outcome for that upload. The ErrorReadingFile status still throws whatever the option says. Both overloads should be covered, because each takes its own copy of the option.

@@ -91,6 +91,16 @@
 		/// </summary>
 		private bool						endSessionCalled = true;
 		private string						savePath = null;
+		/// <summary>
+		/// Backs DeleteRecordingsAfterUpload. True keeps the old behaviour of removing each
+		/// recording from the relay after it has been saved.
+		/// </summary>
+		private bool						deleteAfterUpload = true;
+		/// <summary>
+		/// Copy of deleteAfterUpload taken when an upload starts. RecordingSavedHandler reads this
+		/// copy, so a running upload keeps the choice it started with.
+		/// </summary>
+		private bool						deleteAfterCurrentUpload = true;
 
 		/// <summary>
 		/// Custom accessors wrap every add and remove in lock(this), so subscribers can change
@@ -164,6 +174,29 @@
 				lock(this)
 				{
 					uploadIEDRecordingHandler -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether an upload removes each recording from the relay once it has been saved.
+		/// The default is true, which keeps the behaviour uploads have always had. The value is
+		/// read when an upload starts; changing it while an upload runs affects only later uploads.
+		/// </summary>
+		public bool DeleteRecordingsAfterUpload
+		{
+			get
+			{
+				lock(this)
+				{
+					return deleteAfterUpload;
+				}
+			}
+			set
+			{
+				lock(this)
+				{
+					deleteAfterUpload = value;
 				}
 			}
 		}
@@ -330,12 +363,28 @@
 			// Check if the file was saved successfully.
 			if( status == DRJobStatus.OK )
 			{
-				//	Recording saved, start Deleting the files
-				new PCMToolMessage("Saving of file succeeded. Starting to delete the recording from IED.", Category.Comment);
-				// After a successful save, the recording is removed from the relay within the
-				// upload's session. drJobType stays as the upload set it, so the upload's ready
-				// callback tells the upload subscriber.
-				activeDRDispatcher.DeleteRecordings( state );
+				// Read the choice taken when the upload started. The lock is released before the
+				// dispatcher is called again.
+				bool deleteRecording;
+				lock(this)
+				{
+					deleteRecording = deleteAfterCurrentUpload;
+				}
+
+				if( deleteRecording )
+				{
+					//	Recording saved, start Deleting the files
+					new PCMToolMessage("Saving of file succeeded. Starting to delete the recording from IED.", Category.Comment);
+					// After a successful save, the recording is removed from the relay within the
+					// upload's session. drJobType stays as the upload set it, so the upload's ready
+					// callback tells the upload subscriber.
+					activeDRDispatcher.DeleteRecordings( state );
+				}
+				else
+				{
+					//	Recording saved, the caller asked to keep it on the relay
+					new PCMToolMessage("Saving of file succeeded. Keeping the recording in IED.", Category.Comment);
+				}
 			}
 			// Check if saving failed
 			if( status == DRJobStatus.ErrorReadingFile )
@@ -695,8 +744,13 @@
 					activeDRDispatcher.PCMDRJobReadyEventHandler = new PCMDRJobReadyEvent(JobReadyEventHandler);
 					activeDRDispatcher.PCMDRJobStatusEventHandler = new PCMDRJobStatusEvent(JobStatusHandler);
 					// Registering the saved handler makes a successful save trigger deletion of
-					// the recording from the relay.
+					// the recording from the relay, unless DeleteRecordingsAfterUpload is false.
 					activeDRDispatcher.PCMDRRecordingSavedEventHandler = new PCMDRRecordingSavedEvent( RecordingSavedHandler );
+					lock(this)
+					{
+						// Fix the delete choice for this upload before the dispatcher can call back.
+						this.deleteAfterCurrentUpload = this.deleteAfterUpload;
+					}
 					this.endSessionCalled	= false;
 					this.SavePath			= strSavePath;
 					// Set jobtype for just one recording
@@ -758,6 +812,11 @@
 					activeDRDispatcher.PCMDRRecordingSavedEventHandler = new PCMDRRecordingSavedEvent( RecordingSavedHandler );
 					this.endSessionCalled	= false; 
 					this.SavePath			= strSavePath;
+					lock(this)
+					{
+						// Fix the delete choice for this upload before the dispatcher can call back.
+						this.deleteAfterCurrentUpload = this.deleteAfterUpload;
+					}
 					// Uploading the selected list uses the UploadRecordings type, and the ready
 					// callback is then forwarded once with the active record id.
 					this.drJobType			= DRJobType.UploadRecordings;
